Saving exchange rates drops any newly added row that has no currency yet: it is not stored, it vanishes from the list, and only success is reported. Keep those new rows on screen so typed values survive, and tell the user how many rows were not saved.

SaveAsync walks Rates and hits `if (r.CurrencyId <= 0) continue;` for a row without a currency, so nothing is written for it. It then awaits LoadDataAsync, which according to the header comment rebuilds the list from the database. A new row exists only in memory, so the rebuild throws it away along with whatever rate and date were typed. The message set afterwards is unconditional, so the user reads that the rates are saved while one of them has just disappeared.

I want the save to stay tolerant: one incomplete row should not block the others, so turning the skip into an error is the wrong direction. Skipping the reload is no better, because the stored rows should still be refreshed. Instead I take the rows with CurrencyId <= 0 before the loop, let the save and reload run as they do now, and then put the new ones back at the top. The sentence about unsaved rows is appended to the existing message only when something was skipped, so a complete save reads exactly as before.

Stored rows whose currency has been cleared need different treatment. They are skipped too and therefore belong in the count, but the reload brings back their database version, so reinserting them would show the same record twice; only rows with Id 0 return. If the reload fails, LoadDataAsync probably handles the error itself and leaves the old list in place, so I check Rates.Contains before inserting. Inserting at index 0 reverses order, hence the Reverse call. The header and the comment about silent skipping also have to change.

Take a list with one new row at CurrencyId 3 and Rate 32.5, and another at CurrencyId 0 and Rate 35.1. Today the first is stored, the second is gone, and the message mentions only success. With the change the 35.1 row sits at index 0, still with Id 0, and the message adds that 1 row was not saved. A test should pin down that case, two skipped new rows keeping their order, a stored row with a cleared currency being counted but not duplicated, and the unchanged message when nothing is skipped.

@@ -3,8 +3,8 @@
  * edit in place, save and soft-delete rate rows. Each command opens its own short-lived context
  * from the factory, so the entities bound in Rates are detached copies, and saving matches them
  * back to stored rows by Id. Rows with Id 0 are unsaved and exist only in memory until SaveAsync
- * inserts them. Save and delete both end by calling LoadDataAsync, which rebuilds the list from
- * the database.
+ * inserts them. Save and delete both call LoadDataAsync, which rebuilds the list from the
+ * database; save then puts back the new rows it had to skip for lack of a currency.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -113,9 +113,11 @@
 
             await using var ctx = await _contextFactory.CreateDbContextAsync();
 
+            var skipped = Rates.Where(x => x.CurrencyId <= 0).ToList();
             foreach (var r in Rates)
             {
-                // Rows without a currency are skipped silently rather than failing the whole save.
+                // Rows without a currency are skipped rather than failing the whole save; they are
+                // reported to the user once the reload is done.
                 if (r.CurrencyId <= 0) continue;
                 if (r.Id == 0)
                 {
@@ -146,7 +148,15 @@
             // SuccessMessage when it starts. LoadDataAsync also resets IsLoading in its own
             // finally, before this method's finally runs.
             await LoadDataAsync();
-            SuccessMessage = "Döviz kurları kaydedildi. Dönem-sonu revalüasyonda kullanılır.";
+            // Skipped new rows exist only in memory, so they are put back on top in their old order.
+            // After a failed reload the old list may still hold them, hence the Contains check.
+            foreach (var row in skipped.Where(x => x.Id == 0 && !Rates.Contains(x)).Reverse())
+                Rates.Insert(0, row);
+
+            var message = "Döviz kurları kaydedildi. Dönem-sonu revalüasyonda kullanılır.";
+            if (skipped.Count > 0)
+                message += $" Para birimi seçilmemiş {skipped.Count} satır kaydedilmedi.";
+            SuccessMessage = message;
         }
         catch (Exception ex)
         {
